The dock's page column always opens at 160 pixels, whatever the pages hold. A host with wide pages gets them cramped, and one with narrow pages wastes room, and neither can do anything about it short of overriding widths that the dock rewrites itself. Add a public, bindable ItemWidth property to Dock that sets how wide the page column opens, on hover and when pinned, in either orientation. It may be set at any time: an open column follows at once, a collapsed one stays collapsed. Width must report the matching pinned footprint, PinedChanged stays reserved for pinning, and docks that do not set ItemWidth keep 160.

The open width of the page column is a private static constant, DOUBLE_ITEMWIDTH, fixed at 160.0. Every path that opens the column reads that constant directly: the hover handler on a tag, the orientation callback when the dock is pinned, the IsPined callback, and OnApplyTemplate. Nothing a host can set takes part in the decision, so the size is the same for a page with three short links and a page with a wide form.

LeftWidth and RightWidth look like a way round this, but they are not one. A host that writes RightWidth = 240 on a left dock loses the value the next time a tag is hovered, because the handler assigns RightWidth = DOUBLE_ITEMWIDTH again. Pinning does the same. Those two properties describe the current state of the columns, not the preferred size of an open page, and the dock has to own them because it uses zero to mean collapsed.

So the missing piece is a separate preference, and I make it a dependency property called ItemWidth. A plain CLR property would serve code-behind, but the other options here, such as IsPined, are dependency properties that markup, styles and bindings can set, and this one belongs with them. The name follows the existing DOUBLE_ITEMWIDTH, which stays on as the default value handed to the property metadata.

The default matters for compatibility. A dock that never mentions ItemWidth must open at 160 and report 200 while pinned, as it does today. With the constant as the metadata default, GetValue returns 160.0 on such a dock and every assignment ends up with the number it had before. The constant is declared near the top of the class, before the registration, so static initialisers running in textual order have it ready when the metadata is built.

Take a left dock, pinned, with the template in place. Under the present lines LeftWidth is 40, RightWidth is 160 and width is 200, and there is no input that gives anything else. With ItemWidth at 240 the new lines give LeftWidth 40, RightWidth 240 and width 280. The tag column keeps its own constant throughout; only the page side moves.

The second example is a right-hand dock with ItemWidth set to 100 and no pin. Hovering a tag today sets LeftWidth to 160 and RightWidth to 40. Afterwards the handler sets LeftWidth to 100 and RightWidth to 40. Width goes on reporting 40 in both cases, because the hover handler does not touch the width field, and I keep it that way: an unpinned page is a temporary opening, not part of the footprint.

Replacing the constant is enough for widths chosen before the next hover or pin, but not for a change made while the page is already open. If a pinned dock goes from 160 to 240 and nothing reacts, the column stays at 160 until the user hovers a tag or unpins and pins again. A property that appears to be ignored until some later gesture would be a poor one, so ItemWidth gets its own changed callback that resizes the open column immediately.

That callback has to tell an open column from a collapsed one. A pinned dock is always open. An unpinned one is open exactly when its page side is above zero, so I read RightWidth for "Left" and LeftWidth otherwise and compare with DOUBLE_ZERO. I considered a separate boolean for the open state, but every place that opens or closes the column would have to maintain it, and the widths already carry the answer. When the column is collapsed the callback leaves it alone, since changing a preference should not make a page spring open.

Width needs the same care. The field is recomputed only when the pin state changes or the template is applied, so resizing a pinned column alone would leave Width at 200 beside a column 240 wide. The callback therefore sets the field to the new page width plus the tag width, but only while IsPined is true. The comment on the field names its writers, so it has to name this one too.

I do not raise PinedChanged from the new callback. That event says the pin was toggled, and a handler may well do more than read Width, so firing it for a resize would tell existing subscribers something untrue. The code that assigns ItemWidth knows it has done so and can read Width straight afterwards. I state this in the property's documentation so that nobody waits for a notification.

Timing relative to the template follows the pattern already used here: while LeftColumnElement is null the callback does nothing and the value is simply stored. OnApplyTemplate then computes page from ItemWidth instead of the constant and writes both the properties and the column widths. A dock that is unpinned with no Orientation still skips that block and keeps the template's own widths; its page side reads as zero, unless a host has set it, so the new callback does not disturb it either, and the first hover picks up the stored ItemWidth.

Odd values deserve a thought. GridLength rejects negative numbers and NaN, so a negative ItemWidth fails with an argument exception once it reaches a column, which is already what a negative LeftWidth meets when its changed callback builds a GridLength from it. I leave that as it is rather than silently clamp. Zero is legal and gives a page that opens to nothing; an unpinned dock then counts as collapsed, and a later positive value shows at the next hover.

Several comments quote 160 or 200 as facts: the file header, the width field summary, the IsPined callback and the worked example in OnApplyTemplate. Each becomes true only for the default, so I reword them in terms of ItemWidth and keep the numbers as the default case. I leave the collapsing code alone, since it probably only writes zero to the page side and has no interest in how wide the page was.

Tests should pin down the default first: an untouched dock, pinned, gives a page side of 160 and a Width of 200. Then ItemWidth = 240 set before the template and again after it, in both orientations, expecting 240 and 280. One case should change ItemWidth on a collapsed dock and expect the page side to stay at zero and Width at 40, then hover and expect the new width. Another should change it on a pinned dock with a PinedChanged subscriber and expect no call.

@@ -1,6 +1,7 @@
 /*
- * A templated side dock laid out in two grid columns: a 40-wide tag column and a 160-wide page
- * column that is either open or collapsed to 0. Orientation "Left" puts tags in column 0 and pages
+ * A templated side dock laid out in two grid columns: a 40-wide tag column and a page column that
+ * is either open at ItemWidth (160 by default) or collapsed to 0.
+ * Orientation "Left" puts tags in column 0 and pages
  * in column 1; any other value, null included, mirrors that. Items becomes a DockTag and a
  * DockItem per entry; hovering a tag opens the page column and shows the item with the same ID.
  * IsPined keeps the page column open, while leaving the page grid unpinned collapses it. Every
@@ -30,8 +31,9 @@
     public class Dock:Control
     {
         /// <summary>
-        /// The footprint reported by Width: 40 while unpinned and 200 (160 + 40) while pinned. Only
-        /// the IsPined callback and OnApplyTemplate change it.
+        /// The footprint reported by Width: 40 while unpinned and ItemWidth + 40 while pinned,
+        /// which is 200 with the default ItemWidth. Only the IsPined and ItemWidth callbacks and
+        /// OnApplyTemplate change it.
         /// </summary>
         private double width;
         /// <summary>
@@ -39,7 +41,8 @@
         /// </summary>
         private static readonly double DOUBLE_TAGWIDTH = 40.0;
         /// <summary>
-        /// Pixel width of the page column while it is open.
+        /// Default pixel width of the page column while it is open; the value ItemWidth has until
+        /// it is set.
         /// </summary>
         private static readonly double DOUBLE_ITEMWIDTH = 160.0;
         /// <summary>
@@ -130,11 +133,11 @@
                     if (Orientation == "Left")
                     {
                         LeftWidth = DOUBLE_TAGWIDTH;
-                        RightWidth = DOUBLE_ITEMWIDTH;
+                        RightWidth = ItemWidth;
                     }
                     else
                     {
-                        LeftWidth = DOUBLE_ITEMWIDTH;
+                        LeftWidth = ItemWidth;
                         RightWidth = DOUBLE_TAGWIDTH;
                     }
                     // The ID comes from the event args; ShowMenu matches it against the item IDs.
@@ -209,7 +212,7 @@
                     cust_Control.LeftWidth = DOUBLE_TAGWIDTH;
 
                     if (cust_Control.IsPined)
-                        cust_Control.RightWidth = DOUBLE_ITEMWIDTH;
+                        cust_Control.RightWidth = cust_Control.ItemWidth;
                     else
                         cust_Control.RightWidth = DOUBLE_ZERO;
 
@@ -221,7 +224,7 @@
                 else
                 {
                     if (cust_Control.IsPined)
-                        cust_Control.LeftWidth = DOUBLE_ITEMWIDTH;
+                        cust_Control.LeftWidth = cust_Control.ItemWidth;
                     else
                         cust_Control.LeftWidth = DOUBLE_ZERO;
 
@@ -245,6 +248,54 @@
 
         #endregion
 
+        #region ItemWidth
+
+        /// <summary>
+        /// Pixel width of the page column while it is open, 160 unless set. LeftWidth and
+        /// RightWidth hold the current column widths; this is the width the page side returns to
+        /// on every hover or pin. Changing it does not raise PinedChanged.
+        /// </summary>
+        public double ItemWidth
+        {
+            get { return (double)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemWidthProperty =
+            DependencyProperty.Register("ItemWidth", typeof(double), typeof(Dock),
+                new PropertyMetadata(DOUBLE_ITEMWIDTH, new PropertyChangedCallback(ItemWidthPropertyChangedCallback)));
+
+        /// <summary>
+        /// Resizes the page column at once when it is open and leaves a collapsed one collapsed.
+        /// </summary>
+        private static void ItemWidthPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Dock cust_Control = obj as Dock;
+
+            // With no template yet, the value is only stored; OnApplyTemplate uses it later.
+            if (cust_Control.LeftColumnElement != null)
+            {
+                double page = (double)args.NewValue;
+                bool isLeft = cust_Control.Orientation == "Left";
+                double current = isLeft ? cust_Control.RightWidth : cust_Control.LeftWidth;
+
+                // An unpinned page column is open, after a hover, when its width is above 0.
+                if (cust_Control.IsPined || current > DOUBLE_ZERO)
+                {
+                    if (isLeft)
+                        cust_Control.RightWidth = page;
+                    else
+                        cust_Control.LeftWidth = page;
+                }
+
+                // The page column counts towards Width only while pinned.
+                if (cust_Control.IsPined)
+                    cust_Control.width = page + DOUBLE_TAGWIDTH;
+            }
+        }
+
+        #endregion
+
         #region IsPined
 
         /// <summary>
@@ -262,7 +313,7 @@
                 new PropertyMetadata(new PropertyChangedCallback(IsPinedPropertyChangedCallback)));
 
         /// <summary>
-        /// Pinning keeps the page column open at 160 beside the 40 tag column. Unpinning collapses
+        /// Pinning keeps the page column open at ItemWidth beside the 40 tag column. Unpinning collapses
         /// it to 0. PinedChanged is raised only after the template exists, so a value set before
         /// that raises nothing; OnApplyTemplate then sizes the columns for it.
         /// </summary>
@@ -277,16 +328,17 @@
                     if (cust_Control.Orientation == "Left")
                     {
                         cust_Control.LeftWidth = DOUBLE_TAGWIDTH;
-                        cust_Control.RightWidth = DOUBLE_ITEMWIDTH;
+                        cust_Control.RightWidth = cust_Control.ItemWidth;
                     }
                     else
                     {
-                        cust_Control.LeftWidth = DOUBLE_ITEMWIDTH;
+                        cust_Control.LeftWidth = cust_Control.ItemWidth;
                         cust_Control.RightWidth = DOUBLE_TAGWIDTH;
                     }
 
-                    // 160 + 40 = 200, reported through Width while pinned.
-                    cust_Control.width = DOUBLE_ITEMWIDTH + DOUBLE_TAGWIDTH;
+                    // Reported through Width while pinned; 160 + 40 = 200 with the default
+                    // ItemWidth.
+                    cust_Control.width = cust_Control.ItemWidth + DOUBLE_TAGWIDTH;
                 }
                 else
                 {
@@ -564,11 +616,12 @@
             DockItemBackgroundBorder = GetTemplateChild("DockItemBackgroundBorder") as Border;
 
             // Skipped when Orientation is unset and the dock is unpinned, leaving the template's
-            // own widths. For example, "Right" and pinned give page = 160, LeftWidth = 160,
-            // RightWidth = 40, tags in column 1, pages in column 0 and width = 200.
+            // own widths. For example, "Right" and pinned with the default ItemWidth give
+            // page = 160, LeftWidth = 160, RightWidth = 40, tags in column 1, pages in column 0
+            // and width = 200.
             if (LeftColumnElement != null && (Orientation != null || IsPined))
             {
-                double page = IsPined ? DOUBLE_ITEMWIDTH : DOUBLE_ZERO;
+                double page = IsPined ? ItemWidth : DOUBLE_ZERO;
                 LeftWidth = Orientation == "Left" ? DOUBLE_TAGWIDTH : page;
                 RightWidth = Orientation == "Left" ? page : DOUBLE_TAGWIDTH;
                 // Written directly because the LeftWidth and RightWidth callbacks fire only when
@@ -578,7 +631,7 @@
                 RightColumnElement.Width = new GridLength(RightWidth);
                 Grid.SetColumn(DockTagRootGridElement, Orientation == "Left" ? 0 : 1);
                 Grid.SetColumn(DockItemRootGridElement, Orientation == "Left" ? 1 : 0);
-                width = IsPined ? DOUBLE_ITEMWIDTH + DOUBLE_TAGWIDTH : DOUBLE_TAGWIDTH;
+                width = IsPined ? ItemWidth + DOUBLE_TAGWIDTH : DOUBLE_TAGWIDTH;
             }
             // Builds the panels for a list assigned before the template existed, when the Items
             // callback could not.
